A machinery entry currently accepts any Quantity, including a negative one. A count of minus three machines means nothing, yet it is stored silently and only shows up later, far from the code that supplied it. Setting a negative Quantity should fail at once with an out-of-range argument error. The message should say what is wrong and identify the entry by whatever name, specification and Id it already has, and the previous count should remain. Zero and positive counts must work as before, and the text fields stay unchecked. Loading a stored negative count through the property will fail too.

The Quantity setter is a plain assignment to _sl, and the comment on that field says outright that zero or a negative count is accepted. The header comment says the same more broadly: no setter checks null, length or sign. For a number that counts pieces of equipment, the missing sign check is a real gap. Nothing is wrong at the moment of assignment as far as the program can tell, so a bad subtraction or a mistyped form value passes through unnoticed.

The cost lies in where the mistake appears. If a caller assigns -3 today, the getter hands back -3 and any total built from it is quietly too low. By then the code that produced the number has finished, and nothing connects the odd figure to its source. Refusing the value in the setter puts the failure in the same call stack as the faulty arithmetic, which is the cheapest place to diagnose it.

I set the boundary strictly below zero. Zero has to stay legal, because the header says the constructor starts Quantity at 0 and an entry with no machines yet is reasonable. I see no basis in this class for an upper limit, so I do not invent one. Clamping a negative number to zero would be the other obvious option, but it would replace one silent wrong value with another and leave the caller unaware of the mistake.

The exception is ArgumentOutOfRangeException, since the argument has the right type and only its magnitude is wrong. Its three-argument constructor carries the parameter name, the rejected number and a message. I pass "value", the name a property setter gives its argument, and let the message mention Quantity. The platform adds the actual value to the text itself, so I do not repeat the number in my own wording.

A bare statement that Quantity cannot be negative would be of limited use when a whole list of machines is being filled in, because the reader would not know which one to fix. So the message also describes the entry. Take a record whose EquipmentName is Tower crane, Specification is T-40 and Id is 7, with a count of 2. Assigning -3 today leaves it at -3. With the check, the assignment throws, the count is still 2, and the message reads: Quantity cannot be negative. Machinery entry: name 'Tower crane', specification 'T-40', Id '7'. After that come the platform's own details about the argument.

The description has to survive a half-filled record. An object initialiser may set Quantity before the name or the Id, and the string setters accept null, so each part is tested with String.IsNullOrEmpty. A new record given -1 as its first assignment yields a description of no name, no Id. A missing specification is simply left out, because the name and the Id are what a person searches by. Building the error text must never raise a second error that hides the first.

I keep the description in a small private method that reads the fields directly. That leaves the setter short, and going through the virtual properties could run overridden getters in the middle of reporting a failure. A private method also adds nothing to the public surface of a mapped class. It holds no state, so the set of fields on this serializable type does not change.

I considered checking the strings at the same time and decided against it. A column that holds null probably reaches these setters as null during loading, and rejecting that could make ordinary rows unreadable. Length limits would require column sizes that this class does not state. A negative count has no such legitimate reading, so the check stays on Quantity, and the header comment should say plainly that the strings remain unchecked.

One consequence needs attention before release. The class is mapped by NHibernate to DMN_BD_JXSB, and if the mapping goes through the property, a row already holding a negative count will fail to load rather than arrive with the bad number. I think that is the right outcome for a meaningless value, but the access strategy in the mapping and the existing data still have to be checked. I want the class documentation to carry this warning, since someone facing a failed load will probably look there. The field and header comments also have to stop claiming that negative numbers pass.

Tests should pin the boundary from both sides: 0 and 2 are stored and read back, while -1 throws ArgumentOutOfRangeException. The existing test that expects a Quantity of 2 is unaffected. Another case should set a valid count, attempt a negative one, and confirm that the earlier count survives, which holds because the check runs before the assignment. For the message, I would look for the equipment name and Id on a filled record, and for the no name, no Id wording on an empty one, without matching the platform's appended text, which can differ between runtimes.

@@ -1,7 +1,8 @@
 /*
  * Holds one machinery entry: an Id, a Pid, the equipment name, its specification and a quantity.
- * The constructor sets every string to "" and Quantity to 0, and no setter checks null, length or
- * sign. Equality and the hash follow Id only, in the same pattern as the other records in this
+ * The constructor sets every string to "" and Quantity to 0. The Quantity setter refuses a negative
+ * count with an error that describes the entry; the string setters check neither null nor length.
+ * Equality and the hash follow Id only, in the same pattern as the other records in this
  * namespace.
  */
 using System;
@@ -11,6 +12,10 @@
     /// <summary>
     /// MachineryRecord object for NHibernate mapped table 'DMN_BD_JXSB'.
     /// </summary>
+    /// <remarks>
+    /// A row that holds a negative count is refused as well when it is loaded through the
+    /// Quantity property.
+    /// </remarks>
     [Serializable]
     public class MachineryRecord : IEquatable<MachineryRecord>
     {
@@ -21,7 +26,7 @@
         private String _sbmc;
         private String _ggxh;
         /// <summary>
-        /// Backs Quantity; stored as given, so zero or a negative count is accepted.
+        /// Backs Quantity; zero means no machines yet, and the setter keeps negative counts out.
         /// </summary>
         private Int32 _sl;
 
@@ -42,6 +47,33 @@
 
         #endregion
         
+        #region Error Messages
+
+        /// <summary>
+        /// Describes this entry for an error message, so that the reader can tell which machine
+        /// was being filled in.
+        /// </summary>
+        private String DescribeEntry()
+        {
+            // Quantity may be set before the strings, and those may be null, so test each one.
+            String description = "no name";
+            if (!String.IsNullOrEmpty(_sbmc))
+            {
+                description = "name '" + _sbmc + "'";
+            }
+            if (!String.IsNullOrEmpty(_ggxh))
+            {
+                description += ", specification '" + _ggxh + "'";
+            }
+            if (String.IsNullOrEmpty(_id))
+            {
+                return description + ", no Id";
+            }
+            return description + ", Id '" + _id + "'";
+        }
+
+        #endregion
+
         #region Public Properties
 
         public virtual String Id
@@ -93,6 +125,10 @@
                 _ggxh = value;
             }
         }
+        /// <summary>
+        /// Number of machines in this entry; zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public virtual Int32 Quantity
         {
             get
@@ -101,6 +137,14 @@
             }
             set
             {
+                // Checked before the assignment, so a refused value leaves the old count in place.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Quantity cannot be negative. Machinery entry: " + DescribeEntry() + ".");
+                }
                 _sl = value;
             }
         }
